Cdr version detection can report a version the file does not carry. For a zip-packed file, the content entry may deliver its first bytes in pieces, and the check then mixes them with bytes of the outer archive, so a good file is rejected or gets a wrong version. Separately, any byte from 'A' upward counts as a version, so a lower-case 'a' gives 4200 and byte 255 gives 20000. Packed files should be judged only by their own content, lower-case letters should count like upper-case ones, and bytes that are neither digit, letter nor space should be rejected. The header layout should be stated in one place.

The version of a Cdr file comes from one byte: the fourth byte of the form type, at offset 11 of the header. Everything before it only decides whether that byte may be trusted. Two spots in the present code let a wrong byte, or a wrong reading of the right byte, through. Both end in the same symptom, a version that the file never stated, so I treat them as one job.

The first spot is the zip branch. When the leading four bytes equal 67324752, the code opens the archive, finds the content entry and calls entryStream.Read(array, 0, array.Length). The buffer is the one that already holds the start of the outer archive, and the return value of Read is ignored. A Stream is allowed to return fewer bytes than requested, and a decompressing stream is a likely candidate for that. Whatever Read does not fill keeps the bytes of the zip local file header.

A concrete case shows the effect. Suppose the entry begins with "RIFF", four size bytes and "CDRF", and the first Read returns only 11 bytes. Offsets 0 to 10 are then correct, but offset 11 still belongs to the zip header, where it is the high byte of the modification time. For an archive written at 06:10 that byte is 0x31, the character '1'. The present code reports version 100, although the entry says 'F', which is 1500.

If the first Read returns only four bytes, the outcome differs but is still wrong. The RIFF tag matches, yet offsets 8 to 10 hold the zip compression method and the low time byte, which do not spell one of the accepted form types. The method returns false for a perfectly good file. An entry that really ends after 11 bytes is also a problem, because today it can be accepted with a version byte borrowed from the archive around it.

The cure is to give the entry a buffer of its own and to keep reading until that buffer is full or the entry ends. With the 11-byte example, the second Read asks for the one missing byte, gets 'F', and the result is 1500. With the four-byte example, the loop collects the other eight bytes and the file is recognised. An entry that runs out before twelve bytes makes the helper return false, so the version stays 0 and the file is not recognised.

I considered keeping the shared buffer and only adding the loop. That would fix the split reads, but a short entry would still leave outer bytes behind unless the count were checked as well. Clearing the buffer first would also work, but it relies on zero bytes failing a later test. A separate buffer plus an explicit "full or not" answer states the rule directly, and it costs a twelve-byte allocation only for packed files.

The size of that buffer has to match what the byte-array overload requires, which is 12 as the literal in its length test. Writing a second 12 in the reader would invite the two to drift apart. I therefore introduce CdrHeaderLength and use it in both places. The other layout numbers go next to it: the zip and RIFF signatures, the form type offset 8 and the version offset 11. The version offset is written as the form type offset plus 3, because the version is the fourth byte of that field. The zip constant in hexadecimal is 0x04034B50, which is the same value as 67324752.

The second spot is GetDigitValue. Its ladder returns 300 for a space, 0 for other bytes below '1', 100 to 900 for '1' to '9', and 0 for the bytes between '9' and 'A'. From 65 upward, though, it returns 100 times (c - 55) with no upper bound. 'A' gives 1000 and 'Z' gives 3500, which is sensible, but '[' gives 3600 and byte 255 gives 20000. IsSupportedVersion accepts anything above zero, so its test for an unsupported byte never fires in that range.

Lower-case letters need a decision of their own. The form type test accepts 0x726463, which is "cdr" in lower case, so a header such as "cdra" gets as far as the version byte today and comes out as 4200. Rejecting lower-case letters would make a file that is recognised now stop being recognised. Reading them as their upper-case counterparts keeps the recognition and gives 1000, which fits the tolerance the form type test already shows. I choose that.

Bytes outside space, '1' to '9' and the two letter ranges return 0, and IsSupportedVersion then returns false. This is a visible change: a header whose version byte is '[' or 255 is accepted now and is rejected afterwards. I think that is right, because such a byte carries no version. I do not add a cap at some newest known version, since nothing in this code says which version that is, and a cap would turn away later files.

The nested if and else ladder is hard to extend with two more ranges, so I write GetDigitValue as a flat series of range tests with character literals instead of 48, 55, 58 and 65. The arithmetic is unchanged for the valid inputs: c - 'A' + 10 equals c - 55. IsSupportedVersion loses its two temporaries and assigns version directly. The signatures of both public methods remain as they are, so any caller compiles as before.

Some behaviour around the zip branch stays deliberately untouched. The Seek back to the start position, the archive handling and the surrounding catch keep their order, and the result is still assigned to flag inside the using blocks. If disposing a reader throws after a version has been found, that result therefore survives as it does today. The helper takes a Stream, which is probably what GetStream returns, given that its result is already read and disposed like one; the compiler will confirm that.

There is one thing to check elsewhere. If some code compares versions against the inflated values, for example treating anything above 3500 as "new", it would now see the smaller number for lower-case letters. That is unlikely, because those values do not correspond to any version letter, but a search for users of GetDigitValue and IsSupportedVersion is cheap.

Tests should pin the digit table at its edges: space gives 300, '0' gives 0, '1' gives 100, '9' gives 900, ':' and '@' give 0, 'A' and 'a' give 1000, 'Z' and 'z' give 3500, and '[', '`', '{' and 255 give 0. For the entry reader, a stream that returns one byte per call should yield the same version as one that returns everything at once. An entry of 11 bytes should not be recognised whatever the archive's timestamp is, and an entry of exactly 12 bytes should be. An unpacked header with an upper-case version letter should give the same answer as before.

@@ -4,11 +4,22 @@
 
 internal sealed class CdrFileHandler : ImageFormatHandler
 {
+    // Number of leading bytes the version check needs: RIFF tag, chunk size and form type.
+    private const int CdrHeaderLength = 12;
+
+    // The form type follows the RIFF tag and the chunk size; its fourth byte is the version.
+    private const int FormTypeOffset = 8;
+    private const int VersionOffset = FormTypeOffset + 3;
+
+    private const int ZipSignature = 0x04034B50;
+    private const int RiffSignature = 0x46464952;
+
     public override FileFormat SupportedFormat => FileFormat.Cdr;
 
     /// <summary>
     /// Reads the header expecting Cdr structure.
-    /// If the stream is a zip archive, the header is read from its content entry.
+    /// If the stream is a zip archive, the header is read from its content entry,
+    /// which has to supply the complete header itself.
     /// </summary>
     /// <param name="stream">Stream to be read from. Should be positioned at the beginning of the file</param>
     /// <param name="version">The version value. Result is valid only if the method returns true</param>
@@ -24,8 +35,7 @@
         {
             // A leading local-file-header signature marks a zip container, and the header is then
             // taken from its content entry.
-            var flag2 = BitConverter.ToInt32(array, 0) == 67324752;
-            if (flag2)
+            if (BitConverter.ToInt32(array, 0) == ZipSignature)
             {
                 try
                 {
@@ -37,10 +47,11 @@
                         {
                             using (var entryStream = contentEntry.GetStream())
                             {
-                                // The entry's first bytes reuse the header buffer, so the same
-                                // RIFF check runs on the inner content.
-                                entryStream.Read(array, 0, array.Length);
-                                flag = TryGetVersion(array, out version);
+                                // The entry gets a buffer of its own, so the RIFF check never
+                                // sees bytes of the surrounding archive.
+                                byte[] entryHeader;
+                                flag = TryReadEntryHeader(entryStream, out entryHeader)
+                                    && TryGetVersion(entryHeader, out version);
                             }
                         }
                     }
@@ -66,74 +77,61 @@
     public static bool TryGetVersion(byte[] array, out int version)
     {
         version = 0;
-        if (array.Length < 12)
+        if (array.Length < CdrHeaderLength)
         {
             return false;
         }
 
         int num1 = BitConverter.ToInt32(array, 0);
         // The first four bytes must be the RIFF tag.
-        if (num1 != (int)0x46464952)
+        if (num1 != RiffSignature)
         {
             return false;
         }
 
         // Only the lower three bytes of the form type are compared, in upper or lower case or with
         // only the last letter lower-cased; the fourth byte carries the version.
-        num1 = BitConverter.ToInt32(array, 8) & 0xFFFFFF;
+        num1 = BitConverter.ToInt32(array, FormTypeOffset) & 0xFFFFFF;
         if (num1 != (int)0x524443 && num1 != (int)0x724443 && num1 != (int)0x726463)
         {
             return false;
         }
-        var b = array[11];
 
-        return IsSupportedVersion(b, out version);
+        return IsSupportedVersion(array[VersionOffset], out version);
     }
 
     public static bool IsSupportedVersion(byte versionByte, out int version)
     {
-        int num2 = GetDigitValue(versionByte);
-        int num1 = num2;
-        version = num2;
+        version = GetDigitValue(versionByte);
         // A zero digit value means the version byte is unsupported.
-        return (num1 > 0);
+        return version > 0;
     }
 
     public static int GetDigitValue(byte c)
     {
-        int num1;
-        // A space counts as 300; '1'–'9' map to 100–900; from 'A' upward the value is 100·(c −
-        // 55), so 'A' gives 1000.
-        if (c == 32)
+        // A space counts as 300; '1'–'9' map to 100–900; the letters continue with 1000 for 'A'
+        // up to 3500 for 'Z', in upper or lower case. Any other byte is no version and gives 0.
+        if (c == ' ')
         {
-            num1 = 300;
+            return 300;
         }
-        else
+
+        if (c >= '1' && c <= '9')
         {
-            if (c < 49)
-            {
-                num1 = 0;
-            }
-            else
-            {
-                if (c < 58)
-                {
-                    num1 = 100*(c - 48);
-                }
-                else
-                {
-                    if (c < 65)
-                    {
-                        num1 = 0;
-                    }
-                    else
-                    {
-                        num1 = 100*(c - 55);
-                    }
-                }
-            }
+            return 100*(c - '0');
         }
-        return num1;
+
+        if (c >= 'A' && c <= 'Z')
+        {
+            return 100*(c - 'A' + 10);
+        }
+
+        if (c >= 'a' && c <= 'z')
+        {
+            return 100*(c - 'a' + 10);
+        }
+
+        return 0;
     }
 
     public static bool TryFindContentEntry(ZipArchiveReader archive, out string resultName)
@@ -162,6 +160,30 @@
         return TryGetVersion(array, out version);
     }
 
+    /// <summary>
+    /// Reads the leading header bytes of the content entry.
+    /// </summary>
+    /// <param name="entryStream">Stream of the content entry, positioned at its beginning</param>
+    /// <param name="header">The header bytes. Complete only if the method returns true</param>
+    /// <returns>Whether the entry holds a complete header</returns>
+    private static bool TryReadEntryHeader(Stream entryStream, out byte[] header)
+    {
+        header = new byte[CdrHeaderLength];
+        var count = 0;
+        // A single read may return fewer bytes than requested, so reading goes on until the
+        // header is full or the entry ends.
+        while (count < header.Length)
+        {
+            var read = entryStream.Read(header, count, header.Length - count);
+            if (read <= 0)
+            {
+                return false;
+            }
+            count += read;
+        }
+        return true;
+    }
+
     private static ZipEntryReader FindContentEntry(ZipArchiveReader archive)
     {
         string entryName;
